When a stop is clicked in the page, the add-point dialog is only fully filled in if clienti.txt already exists. For the very first point, it opens with just latitude and longitude: no suggested name, no point types, no counties, no projected x and y, and no address. The suggested name also disagrees with Capture. With no existing points the dialog offers Punct0, while Capture writes Punct1. The two kinds of page message also prepare the dialog with two long copies of the same code. Both kinds should always open a fully prefilled dialog and number points the way Capture does.

Two branches of receptiemesaj open a newpoint dialog, one for "stationare" messages and one for "po" messages. Each branch creates the dialog and sets lat and lon. Then, only inside a File.Exists check on clienti.txt, it does the rest. It scans clienti.txt for the highest PunctN, fills tippunct and lst_tip from puncte_definite.txt, fills judet from judete.txt, projects the coordinates through parinte.xy_from_latlon and sets detalii. The "po" branch also parses the address text. Everything except lat and lon sits inside that check. When clienti.txt is missing, the dialog opens almost empty. The comment before the first ShowDialog says so: "only lat and lon are filled in". The name, the type list, the county list and the projected x and y do not depend on clienti.txt at all. Only the name suggestion reads it, and for a missing file that suggestion has an obvious answer.

The numbering is the second problem. The dialog code starts maxp at -1 and suggests "Punct"+(maxp+1). button1_Click starts its own maxp at 0 and writes "Punct"+(maxp+i+1). The Capture comment states the result: an empty file gives Punct1 from Capture but Punct0 from the dialog. The same program should not name the first point differently depending on which button the user picks.

The third problem is the duplication itself. The two dialog-preparation blocks are nearly identical, about eighty lines each, and the two address-parsing blocks differ only in reading m[4] or m[5]. Any change to how points are prepared has to be made twice, and the duplication has already led to one inconsistency. The "stationare" copy has comments on the numbering, the type list and the coordinates that the "po" copy does not.

My plan is to move the preparation into one place that both branches call. I will add a private method, pregatestepunct, that takes the lat and lon strings and the detalii text and returns the prepared newpoint. It does exactly what the guarded block does today, in the same order. It suggests the name, clears and loads tippunct and lst_tip, sets "generic", loads judet and selects index 0, sets label9 to zonazoster, then projects and rounds x and y. The difference is that nothing waits on clienti.txt any more. The "stationare" branch passes y[7], y[8] and y[1]+"("+y[5]+"~"+y[6]+")". The "po" branch passes c1[0], c1[1] and the same detalii expression it builds today from the pozs row.

For the name I will add ultimulpunct, which returns the highest PunctN suffix, or 0 when there is none or the file is missing. Its body is the loop button1_Click already uses: ReadAllLines, more than five fields, a name longer than five characters starting with "punct", int.TryParse, keep the maximum. The dialog suggests ultimulpunct()+1. button1_Click replaces its inline loop with int maxp=ultimulpunct() and keeps its "Punct"+(maxp+i+1) naming. That gives one numbering rule in one place.

I prefer Capture's rule over the dialog's. Capture writes to the file, and changing which names it produces would be a visible change in saved data. The dialog only suggests a name that the user can still edit. Replacing the int.Parse with an empty catch by int.TryParse accepts and rejects the same suffixes, since both use the default integer style and the current culture. A non-numeric suffix such as "PunctA" is still skipped.

Three examples show the result. If clienti.txt has Punct3 and Punct7 on lines with more than five fields, both versions suggest Punct8 and Capture starts at Punct8. If clienti.txt exists but has no Punct lines, the dialog suggests Punct0 today and Punct1 afterwards, while Capture writes Punct1 in both cases. If clienti.txt does not exist, the dialog today has an empty name, no types, no counties and empty x and y. Afterwards it shows Punct1, the types from puncte_definite.txt with "generic" selected, the first county, the zone in label9 and the projected, rounded coordinates. The only cases where the two rules could disagree are files whose Punct suffixes are all negative, or that have no Punct lines at all. For a file containing just Punct0, the old dialog computes maxp 0 and the new one returns 0 too, so both say Punct1.

The address parsing moves into completeazaadresa(frm, text). It keeps the old guard: all four markers " nr. ", ", jud. ", ", loc. " and " la " must be present at an index greater than 0. The sequential Substring steps and the adresa and judet assignments stay the same. The "po" branch calls it with m[4] when m[1] is "1" and with m[5] when m[1] is "3". This matches the old if/else-if, because m[1] cannot be both values, and m[4] or m[5] is still touched only for its own kind. The explanatory comment with the "X nr. 12, jud. Y, loc. Z la W" example moves with the code. Because the call now sits outside the old clienti.txt check, the address is filled in even for the first point. That is part of what the task asks for.

Some things stay exactly as they are. The "stationare" branch still reads stationari.txt with its StreamReader and still opens one modal dialog per matching line. The "po" branch still loops over pozs and opens one dialog per matching row. The missing-file messages for puncte_definite.txt and judete.txt keep their exact wording. Coordinates are still parsed with double.Parse in the current culture and rounded to 0 places. Capture's row format, the k-th marker column, salvat and the deletion of the temp file are untouched.

There is one new visible effect when clienti.txt is missing. The two missing-file message boxes can now appear, because that code now runs. frm.judet.SelectedIndex=0 with an empty judet list would throw as it already does when clienti.txt exists. I leave that as it is, because it is separate from this task.

Several comments have to follow the code. The comment before the "stationare" ShowDialog says only lat and lon are filled when clienti.txt is missing, and it becomes false. It will say instead that the dialog opens fully prefilled and suggests Punct1 in that case. The "po" comment, "Opens for every matching row, whether or not clienti.txt exists", remains true. Capture's comment about Punct1 versus Punct0 is replaced by a note that both places now share the rule. I will also add a sentence to the class header and to the receptiemesaj summary saying the dialog is always prefilled and suggests the name Capture would use.

I am not inlining one branch into the other, for example by turning the pozs row into fake stationari columns. The two sources supply different detalii text, and only "po" parses an address. Passing lat, lon and detalii to a shared method, and keeping the address step separate, fits both callers without either one pretending to be the other. Callers elsewhere construct Form_ie, hide its controls and fill pozs. None of that touches the members involved here, and the constructor, fields and public methods keep their signatures.

A test should pin down the numbering. It should click button1_Click with a clienti.txt that has no Punct lines and check that Punct1 is written. It should then check the same number against the dialog's suggestion through a "stationare" message, with and without clienti.txt present. A second case should post a "po;1;..." message whose field 4 reads "X nr. 12, jud. Y, loc. Z la W", with clienti.txt absent. It should check that adresa becomes "Z~X~12~~" and judet shows "Y", which the old code would have left unfilled.

@@ -3,7 +3,8 @@
  * tab-separated in temp/stationari.txt, into numbered "PunctN" entries in clienti.txt. The
  * constructor builds the controls, translates their captions from the config files, then starts
  * the browser core without waiting for it. Once the core is ready, messages posted by the page
- * reach receptiemesaj, which opens a prefilled newpoint dialog for one stop. The Capture button
+ * reach receptiemesaj, which opens a prefilled newpoint dialog for one stop, suggesting the same
+ * next PunctN name that Capture would write, whether or not clienti.txt exists. The Capture button
  * appends every stop longer than the nms threshold to clienti.txt and deletes the temp file. The
  * Google button writes those stops as KML placemarks and opens Google Earth. Every path is built
  * from the process's current directory, not from the executable's folder.
@@ -271,7 +272,9 @@
 		/// <summary>
 		/// The message is split on ';', and field 0, compared case-insensitively, picks the branch.
 		/// "stationare;A;B" opens a dialog for each stationari.txt line whose columns 5 and 6 equal
-		/// A and B. "po;kind;..." opens one for each matching pozs row.
+		/// A and B. "po;kind;..." opens one for each matching pozs row. Both branches prepare the
+		/// dialog through pregatestepunct, so it is always prefilled in full, even before
+		/// clienti.txt exists.
 		/// </summary>
 		private void receptiemesaj(object sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs args)
 		{string s;
@@ -291,92 +294,12 @@
 						// up several dialogs one after another.
 						if(y[5]==m[1] && y[6]==m[2])
 						{
-							newpoint frm=new newpoint(parinte);
-							frm.lat=y[7];
-							frm.lon=y[8];
-							if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt"))
-							{int maxp;
-								System.IO.StreamReader stream1=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt");
-								string s2;
-								// Starting at -1, the suggested name is one past the highest
-								// numeric suffix of "Punct" names in lines with more than five
-								// fields. For example, Punct3 and Punct7 give Punct8, and a file
-								// with none gives Punct0. Suffixes that are not numbers are
-								// skipped by the empty catch.
-								maxp=-1;
-
-								while((s2=stream1.ReadLine())!=null)
-								{
-									string[] x=s2.Split( new Char [] {'\t'});
-									if(x.Length>5 && x[0].Length>5)
-									{
-										if(x[0].Substring(0,5).ToLower()=="punct")
-										{
-											try
-											{int cpct=int.Parse(x[0].Substring(5));
-
-												if(cpct>maxp) maxp=cpct;
-											}
-											catch
-											{
-											}
-										}
-									}
-								}
-								stream1.Close();
-
-								frm.nume.Text="Punct"+(maxp+1).ToString();
-
-								frm.tippunct.Items.Clear();
-								frm.lst_tip.Items.Clear();
-								// Column 0 of each line fills both the type combo and the first
-								// column of lst_tip. Column 1 fills the second column of lst_tip.
-								if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"image"+System.IO.Path.DirectorySeparatorChar+"puncte_definite.txt"))
-								{
-									System.IO.StreamReader str=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"image"+System.IO.Path.DirectorySeparatorChar+"puncte_definite.txt");
-									string s3;
-									while((s3=str.ReadLine())!=null)
-									{
-										string[] z=s3.Split( new Char [] {'\t'});
-										frm.tippunct.Items.Add(z[0]);
-										frm.lst_tip.Items.Add(new ListViewItem(new string[] {z[0],z[1]}));
-
-									}
-									str.Close();
-								}
-								else 
-								{
-									MessageBox.Show("The puncte_definite.txt file was moved, removed or renamed unauthorised!");
-								}
-								frm.tippunct.Text="generic";
-					
-								if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"judete.txt"))
-								{
-									System.IO.StreamReader str1=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"judete.txt");
-									string s4;
-									while((s4=str1.ReadLine())!=null)
-										frm.judet.Items.Add(s4.Split( new Char [] {'\t'})[0]);
-									str1.Close();
-								}
-								else 
-								{
-									MessageBox.Show("The judete.txt file was moved, removed or renamed unauthorised!");
-								}
-								frm.judet.SelectedIndex=0;
-
-								// The coordinates from columns 7 and 8 are parsed with the current
-								// culture, projected in the zone named by zonazoster and rounded
-								// to whole numbers.
-								frm.label9.Text=parinte.zonazoster;
-								double[] xy;
-								xy=parinte.xy_from_latlon(parinte.zonazoster,double.Parse(y[7]),double.Parse(y[8]));
-								frm.x.Text=System.Math.Round(xy[0],0).ToString();
-								frm.y.Text=System.Math.Round(xy[1],0).ToString();
-								frm.detalii.Text=y[1]+"("+y[5]+"~"+y[6]+")";
-							}
-						
-							// The dialog opens even when clienti.txt is missing. In that case only
-							// lat and lon are filled in.
+							// Columns 7 and 8 are the coordinates. Column 1 and columns 5 and 6
+							// make up the details text.
+							newpoint frm=pregatestepunct(y[7],y[8],y[1]+"("+y[5]+"~"+y[6]+")");
+
+							// The dialog opens fully prefilled even when clienti.txt is missing.
+							// In that case the suggested name is Punct1.
 							frm.ShowDialog();
 						}
 					}
@@ -398,122 +321,125 @@
 					{
 						string[] c1=pozs.Items[i].SubItems[2].Text.Split( new Char [] {';'});
 
-						newpoint frm=new newpoint(parinte);
-						frm.lat=c1[0];
-						frm.lon=c1[1];
-						if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt"))
-						{int maxp;
-							System.IO.StreamReader stream1=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt");
-							string s2;
-							maxp=-1;
-
-							while((s2=stream1.ReadLine())!=null)
-							{
-								string[] x=s2.Split( new Char [] {'\t'});
-								if(x.Length>5 && x[0].Length>5)
-								{
-									if(x[0].Substring(0,5).ToLower()=="punct")
-									{
-										try
-										{int cpct=int.Parse(x[0].Substring(5));
-
-											if(cpct>maxp) maxp=cpct;
-										}
-										catch
-										{
-										}
-									}
-								}
-							}
-							stream1.Close();
-
-							frm.nume.Text="Punct"+(maxp+1).ToString();
-
-							frm.tippunct.Items.Clear();
-							frm.lst_tip.Items.Clear();
-							if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"image"+System.IO.Path.DirectorySeparatorChar+"puncte_definite.txt"))
-							{
-								System.IO.StreamReader str=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"image"+System.IO.Path.DirectorySeparatorChar+"puncte_definite.txt");
-								string s3;
-								while((s3=str.ReadLine())!=null)
-								{
-									string[] z=s3.Split( new Char [] {'\t'});
-									frm.tippunct.Items.Add(z[0]);
-									frm.lst_tip.Items.Add(new ListViewItem(new string[] {z[0],z[1]}));
-
-								}
-								str.Close();
-							}
-							else 
-							{
-								MessageBox.Show("The puncte_definite.txt file was moved, removed or renamed unauthorised!");
-							}
-							frm.tippunct.Text="generic";
-					
-							if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"judete.txt"))
-							{
-								System.IO.StreamReader str1=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"judete.txt");
-								string s4;
-								while((s4=str1.ReadLine())!=null)
-									frm.judet.Items.Add(s4.Split( new Char [] {'\t'})[0]);
-								str1.Close();
-							}
-							else 
-							{
-								MessageBox.Show("The judete.txt file was moved, removed or renamed unauthorised!");
-							}
-							frm.judet.SelectedIndex=0;
-
-							frm.label9.Text=parinte.zonazoster;
-							double[] xy;
-							xy=parinte.xy_from_latlon(parinte.zonazoster,double.Parse(c1[0]),double.Parse(c1[1]));
-							frm.x.Text=System.Math.Round(xy[0],0).ToString();
-							frm.y.Text=System.Math.Round(xy[1],0).ToString();
-							frm.detalii.Text=pozs.Items[i].SubItems[2].Text+"("+pozs.Items[i].SubItems[0].Text+"~"+pozs.Items[i].SubItems[1].Text+")";
-									
-							// Each marker is searched for in what remains after the previous one,
-							// so they must appear in the order nr, jud, loc, la. For example, "X
-							// nr. 12, jud. Y, loc. Z la W" gives ant "X", jud "12", loc "Y" and
-							// strada "Z". adresa becomes "Z~X~12~~" and judet shows "Y".
-							if(m[1]=="1" && m[4].IndexOf(" nr. ")>0 && m[4].IndexOf(", jud. ")>0 && m[4].IndexOf(", loc. ")>0 && m[4].IndexOf(" la ")>0)
-							{string ant,nr,jud,loc,strada;
-
-								ant=m[4].Substring(0,m[4].IndexOf(" nr. "));
-
-								nr=m[4].Substring(m[4].IndexOf(" nr. ")+5);
-								jud=nr.Substring(0,nr.IndexOf(", jud. "));
-
-								nr=nr.Substring(nr.IndexOf(", jud. ")+7);
-								loc=nr.Substring(0,nr.IndexOf(", loc. "));
-
-								nr=nr.Substring(nr.IndexOf(", loc. ")+7);
-								strada=nr.Substring(0,nr.IndexOf(" la "));
-								frm.adresa.Text=strada+"~"+ant+"~"+jud+"~~";
-								frm.judet.Text=loc;
-							}
-							else if(m[1]=="3" && m[5].IndexOf(" nr. ")>0 && m[5].IndexOf(", jud. ")>0 && m[5].IndexOf(", loc. ")>0 && m[5].IndexOf(" la ")>0)
-							{string ant,nr,jud,loc,strada;
-
-								ant=m[5].Substring(0,m[5].IndexOf(" nr. "));
-
-								nr=m[5].Substring(m[5].IndexOf(" nr. ")+5);
-								jud=nr.Substring(0,nr.IndexOf(", jud. "));
-
-								nr=nr.Substring(nr.IndexOf(", jud. ")+7);
-								loc=nr.Substring(0,nr.IndexOf(", loc. "));
-
-								nr=nr.Substring(nr.IndexOf(", loc. ")+7);
-								strada=nr.Substring(0,nr.IndexOf(" la "));
-								frm.adresa.Text=strada+"~"+ant+"~"+jud+"~~";
-								frm.judet.Text=loc;
-							}
-						}
+						newpoint frm=pregatestepunct(c1[0],c1[1],pozs.Items[i].SubItems[2].Text+"("+pozs.Items[i].SubItems[0].Text+"~"+pozs.Items[i].SubItems[1].Text+")");
+
+						// Kind "1" carries its address text in field 4, and kind "3" in field 5.
+						if(m[1]=="1")
+							completeazaadresa(frm,m[4]);
+						else if(m[1]=="3")
+							completeazaadresa(frm,m[5]);
 
 						
 						// Opens for every matching row, whether or not clienti.txt exists.
 						frm.ShowDialog();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest numeric suffix of the "Punct" names in clienti.txt lines with more
+		/// than five fields, or 0 when there is none or the file is missing. For example, Punct3
+		/// and Punct7 give 7. Suffixes that are not numbers are skipped. The dialog suggestion and
+		/// Capture both number new points from this value plus one, so an empty file starts at
+		/// Punct1 in both places.
+		/// </summary>
+		private int ultimulpunct()
+		{
+			int maxp=0;
+
+			if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt"))
+				foreach(string r in System.IO.File.ReadAllLines(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt"))
+				{
+					string[] x=r.Split('\t');
+					int cpct;
+					if(x.Length>5 && x[0].Length>5 && x[0].Substring(0,5).ToLower()=="punct" && int.TryParse(x[0].Substring(5),out cpct) && cpct>maxp) maxp=cpct;
+				}
+			return maxp;
+		}
+
+		/// <summary>
+		/// Builds a newpoint dialog for one position, prefilled the same way for every message
+		/// kind and whether or not clienti.txt exists. The caller shows it.
+		/// </summary>
+		private newpoint pregatestepunct(string lat,string lon,string detalii)
+		{
+			newpoint frm=new newpoint(parinte);
+			frm.lat=lat;
+			frm.lon=lon;
+			frm.nume.Text="Punct"+(ultimulpunct()+1).ToString();
+
+			frm.tippunct.Items.Clear();
+			frm.lst_tip.Items.Clear();
+			// Column 0 of each line fills both the type combo and the first column of lst_tip.
+			// Column 1 fills the second column of lst_tip.
+			if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"image"+System.IO.Path.DirectorySeparatorChar+"puncte_definite.txt"))
+			{
+				System.IO.StreamReader str=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"image"+System.IO.Path.DirectorySeparatorChar+"puncte_definite.txt");
+				string s3;
+				while((s3=str.ReadLine())!=null)
+				{
+					string[] z=s3.Split( new Char [] {'\t'});
+					frm.tippunct.Items.Add(z[0]);
+					frm.lst_tip.Items.Add(new ListViewItem(new string[] {z[0],z[1]}));
+
+				}
+				str.Close();
+			}
+			else 
+			{
+				MessageBox.Show("The puncte_definite.txt file was moved, removed or renamed unauthorised!");
+			}
+			frm.tippunct.Text="generic";
+
+			if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"judete.txt"))
+			{
+				System.IO.StreamReader str1=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"judete.txt");
+				string s4;
+				while((s4=str1.ReadLine())!=null)
+					frm.judet.Items.Add(s4.Split( new Char [] {'\t'})[0]);
+				str1.Close();
+			}
+			else 
+			{
+				MessageBox.Show("The judete.txt file was moved, removed or renamed unauthorised!");
+			}
+			frm.judet.SelectedIndex=0;
+
+			// The coordinates are parsed with the current culture, projected in the zone named by
+			// zonazoster and rounded to whole numbers.
+			frm.label9.Text=parinte.zonazoster;
+			double[] xy;
+			xy=parinte.xy_from_latlon(parinte.zonazoster,double.Parse(lat),double.Parse(lon));
+			frm.x.Text=System.Math.Round(xy[0],0).ToString();
+			frm.y.Text=System.Math.Round(xy[1],0).ToString();
+			frm.detalii.Text=detalii;
+			return frm;
+		}
+
+		/// <summary>
+		/// Each marker is searched for in what remains after the previous one, so they must appear
+		/// in the order nr, jud, loc, la. For example, "X nr. 12, jud. Y, loc. Z la W" gives ant
+		/// "X", jud "12", loc "Y" and strada "Z". adresa becomes "Z~X~12~~" and judet shows "Y".
+		/// Text without all four markers leaves the dialog unchanged.
+		/// </summary>
+		private void completeazaadresa(newpoint frm,string text)
+		{
+			if(text.IndexOf(" nr. ")>0 && text.IndexOf(", jud. ")>0 && text.IndexOf(", loc. ")>0 && text.IndexOf(" la ")>0)
+			{string ant,nr,jud,loc,strada;
+
+				ant=text.Substring(0,text.IndexOf(" nr. "));
+
+				nr=text.Substring(text.IndexOf(" nr. ")+5);
+				jud=nr.Substring(0,nr.IndexOf(", jud. "));
+
+				nr=nr.Substring(nr.IndexOf(", jud. ")+7);
+				loc=nr.Substring(0,nr.IndexOf(", loc. "));
+
+				nr=nr.Substring(nr.IndexOf(", loc. ")+7);
+				strada=nr.Substring(0,nr.IndexOf(" la "));
+				frm.adresa.Text=strada+"~"+ant+"~"+jud+"~~";
+				frm.judet.Text=loc;
 			}
 		}
 
@@ -770,17 +696,10 @@
 					// is still set and the temp file is still deleted.
 					c=str.Split( new Char [] {'\n'});
 
-					// The new names go on from the highest "PunctN" already in clienti.txt.
-					int maxp=0;
-					// Starting at 0 here means the first name in an empty file is Punct1, whereas
-					// the dialog suggestion in receptiemesaj would be Punct0.
-					if(System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt"))
-						foreach(string r in System.IO.File.ReadAllLines(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt"))
-						{
-							string[] x=r.Split('\t');
-							int cpct;
-							if(x.Length>5 && x[0].Length>5 && x[0].Substring(0,5).ToLower()=="punct" && int.TryParse(x[0].Substring(5),out cpct) && cpct>maxp) maxp=cpct;
-						}
+					// The new names go on from the highest "PunctN" already in clienti.txt. The
+					// dialog in receptiemesaj uses the same rule, so the first name in an empty
+					// file is Punct1 in both places.
+					int maxp=ultimulpunct();
 
 					using (System.IO.StreamWriter outputFile = System.IO.File.AppendText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt"))
 					{
